Checking whether an angle lies on or between a sweep gives no slack at the ends, so an angle computed with slight rounding can miss an end it should touch. Let callers optionally allow a tolerance in degrees there, including across 0/360. Calls without one must behave as today.

AngleLiesOnOrBetweenSweep accepts an angle in three cases: it equals StartAngle, it equals EndAngle(), or AngleLiesBetweenSweep says it is inside. Nothing in that expression lets a caller say how close is close enough. ArcSegment2D filters candidate angles with this method, and those angles probably come out of trigonometry, so one that should sit on an end can land a hair outside it. How forgiving the equality on Angle is still has to be checked, but in any case the caller has no control over it here.

I make the slack an optional last parameter with a default of 0 on the existing method. The three present checks run first and unchanged, and a tolerance of zero or less returns false straight after them, so existing calls get the same answers. Widening the sweep itself would be the other route, but that means building another sweep with a moved start and a larger amount, and a nearly full one could grow past a circle. Measuring the distance to each end avoids that.

That distance has to go the short way round. ModDistanceForward measures in one direction only, so an angle just before the start would look almost a whole circle away. I therefore add a small public helper beside it, ModDistanceShortest, which brings both values into range with doubleMod, takes the absolute difference and returns the smaller of that and the remainder of the circle. It also copes with an end stated as -30, which is treated as 330.

Take a counter-clockwise sweep from 0 to 90. An angle of 90.5 is rejected today; with a tolerance of 1 it is 0.5 from the end and is accepted, while 92 stays out. An angle of 359.5 differs from 0 by 359.5, the remainder is 0.5, and it is accepted too. Tests should pin those three, the same angles being rejected without a tolerance, and a clockwise sweep whose end falls below 0.

@@ -99,9 +99,14 @@
 		}
 		/// <summary>
 		/// Uses Angle.ToFirstCircle and Angle.SubstractCircle to determine if a given angle lies on or in between the given sweep.
+		/// An angle outside the sweep also counts if it is within toleranceDegrees of either end, the short way around.
+		/// A tolerance of 0 or less allows no slack.
 		/// </summary>
-		public bool AngleLiesOnOrBetweenSweep(Angle angle){
-			return angle == StartAngle || angle == EndAngle() || AngleLiesBetweenSweep(angle);
+		public bool AngleLiesOnOrBetweenSweep(Angle angle, double toleranceDegrees = 0){
+			if(angle == StartAngle || angle == EndAngle() || AngleLiesBetweenSweep(angle)){ return true; }
+			if(toleranceDegrees <= 0){ return false; }
+			return ModDistanceShortest(StartAngle.Degrees, angle.Degrees, 360) <= toleranceDegrees
+				|| ModDistanceShortest(EndAngle().Degrees, angle.Degrees, 360) <= toleranceDegrees;
 		}
 		/// <summary>
 		/// Uses Angle.ToFirstCircle and Angle.SubstractCircle to determine if a given angle lies in between the given sweep.
@@ -136,6 +141,14 @@
 		public static double ModDistanceBackward(double start, double end, double mod){
 			return ModDistanceForward(end, start, mod);
 		}
+		/// <summary>
+		/// Returns the distance between two values in whichever direction is shorter, so at most half of mod.
+		/// E.g. 350 and 10 with a mod of 360 gives 20.
+		/// </summary>
+		public static double ModDistanceShortest(double first, double second, double mod){
+			double dif = Math.Abs(doubleMod(first, mod) - doubleMod(second, mod));
+			return Math.Min(dif, mod - dif);
+		}
 		public static double ModDistanceForward(double start, double end, double mod){
 			start = doubleMod(start, mod); end = doubleMod(end, mod);
 			double dif = end - start;
